Loading a boulder's visuals repeats work that gives the same answer every time. For each of its ten pieces, the animation is looked up again by name in the sprite atlas, although only two animations are ever used. The boulder also holds on to its last piece after that piece has finished animating and been destroyed. This runs for every boulder that appears, so several arriving together multiply the cost. Make loading do this work once per boulder and keep no finished pieces referenced. Piece count, placement, size, sprite odds and clean-up must stay as they are.

OnLoad builds ten child objects per boulder. Each pass creates a GameObject with a Spatial2D and a TextureAtlasSpriteComponent, adds it to Children, draws a random number, turns that into a sprite name and uses the name to index Atlas.Animations. There are only two possible names, spiritstone_rock and spiritstone, and every component is built from the same path, Textures/Assets/Assets. So ten string-keyed lookups answer a question with two answers. A representation is created for each boulder added to the collection, which makes this a per-boulder cost on the path where the game can least afford a hitch.

The second cost is retention. Both graphics and textureAtlasSpriteComponent are instance fields, yet they are overwritten on every pass and serve only as scratch variables for the loop. After loading they still point at the tenth child and its sprite component. When that child's animation finishes, the handler destroys it, but the representation goes on referencing it for as long as it lives itself. The fields also force the extra animatedGraphics local, since capturing the field would make every handler act on the last child.

The lookups cannot simply move above the loop, because the atlas is reached through a sprite component, and the present code reads it only after the child carrying that component has been added to Children. I take that order to matter, since the component probably obtains its atlas when it loads. So I create the first child before the loop, read both animations from its atlas, and let the first pass use that child while the other nine passes create their own. The construction code moves into a small private method that takes the sprite component, so there is still only one description of how a piece is placed and scaled.

I considered two loops, one creating all the children and one animating them. That would need an array to carry the children across, and it would draw all the offsets before any of the sprite choices. Static storage for the animations would save a little more, but it could outlive the atlas if content is ever unloaded, so I keep them local to one load. The drawn delay is never used, and I leave it alone deliberately: RandomHelper probably feeds other code from the same sequence, and dropping a draw would shift every later value for a negligible saving.

Take a boulder whose ten sprite draws fall six below 0.5 and four at or above it. Today that makes six lookups of spiritstone_rock and four of spiritstone; afterwards it makes one of each, and the same six and four pieces play the same animations. A draw of 0.3 still picks spiritstone_rock, and a draw of exactly 0.5 still picks spiritstone, because the comparison remains a strict less-than. The draws also keep their order for each piece: x offset, y offset, scale, delay, sprite choice.

One edge differs slightly. Both animations are now read even when all ten draws land on the same side, so an atlas lacking one of the names fails on every load instead of on nearly every load. I accept that, since both names are needed anyway. Sharing one animation object between several animators should be nothing new, because repeated lookups of a name probably return the same object already, but it is worth confirming that the atlas is shared between components and that the indexer does not build a fresh animation on each call.

With the fields gone, graphics becomes a local declared inside the loop body, so each handler captures its own child and the extra copy is unnecessary. The comment there has to explain this instead of the field problem. A test should pin down that loading gives exactly ten children, that finishing one animation destroys only the matching child, including the first one created ahead of the loop, and that each animation name is looked up once per load.

@@ -13,8 +13,7 @@
 {
     internal class BoulderRepresentation : GameObject, IRepresentation<Boulder>
     {
-        private GameObject graphics;
-        private TextureAtlasSpriteComponent textureAtlasSpriteComponent;
+        private const string AtlasPath = "Textures/Assets/Assets";
 
         public BoulderRepresentation(Boulder boulder)
         {
@@ -29,36 +28,46 @@
             base.OnLoad();
             var aService = Environment.Services.GetService<IAnimationService>();
             const int count = 10;
+
+            // All children use the same atlas, so the first one supplies both animations for the
+            // whole loop. The atlas is read only after that child has been added to Children.
+            var firstSprite = new TextureAtlasSpriteComponent(AtlasPath);
+            var firstGraphics = AddGraphics(firstSprite);
+            var animations = firstSprite.Atlas.Animations;
+            var rockAnimation = animations["spiritstone_rock"];
+            var stoneAnimation = animations["spiritstone"];
+
             for (int i = 0; i < count; i++)
             {
-                graphics = new GameObject("Boulder.Graphics");
-                // The offset is drawn from x in -10..10 and y in -15..15. The scale is the
-                // reciprocal of a value in 18..50, so it runs from 0.02 up to about 0.056.
-                graphics.Components.AddComponent(new Spatial2D(
-                    position: new Vector2(RandomHelper.NextFloat(-10, 10), RandomHelper.NextFloat(-15, 15)),
-                    rotation: 0.0f,
-                    scale: new Vector2(1 / RandomHelper.NextFloat(18f, 50f))));
-                graphics.Components.AddComponent(
-                    textureAtlasSpriteComponent = new TextureAtlasSpriteComponent("Textures/Assets/Assets"));
-                Children.Add(graphics);
+                var graphics = i == 0 ? firstGraphics : AddGraphics(new TextureAtlasSpriteComponent(AtlasPath));
 
                 var delay = RandomHelper.NextFloat(1.0f, 5.0f);
                 var random = RandomHelper.NextFloat();
                 // Draws below 0.5 play spiritstone_rock, all others play spiritstone.
-                var spritePath = random < 0.5f ? "spiritstone_rock" : "spiritstone";
-                var animation = textureAtlasSpriteComponent.Atlas.Animations[spritePath];
+                var animation = random < 0.5f ? rockAnimation : stoneAnimation;
                 var animator = aService.StartAnimation(animation,
                     graphics.Properties.Get(TextureAtlasSpriteComponent.SpritePropertyMeta));
 
-                // A per-iteration local is captured because the graphics field is overwritten on
-                // each pass; capturing the field would make every handler destroy only the last
-                // child.
-                var animatedGraphics = graphics;
+                // graphics is declared inside the loop, so each handler destroys its own child.
                 animator.AnimationFinished += (s, e) =>
                 {
-                    animatedGraphics.Destroy();
+                    graphics.Destroy();
                 };
             }
         }
+
+        private GameObject AddGraphics(TextureAtlasSpriteComponent sprite)
+        {
+            var graphics = new GameObject("Boulder.Graphics");
+            // The offset is drawn from x in -10..10 and y in -15..15. The scale is the
+            // reciprocal of a value in 18..50, so it runs from 0.02 up to about 0.056.
+            graphics.Components.AddComponent(new Spatial2D(
+                position: new Vector2(RandomHelper.NextFloat(-10, 10), RandomHelper.NextFloat(-15, 15)),
+                rotation: 0.0f,
+                scale: new Vector2(1 / RandomHelper.NextFloat(18f, 50f))));
+            graphics.Components.AddComponent(sprite);
+            Children.Add(graphics);
+            return graphics;
+        }
     }
 }
